After the player presses Join on the invite keypad, nothing shows that a request is under way. The keys still change the code, and Join can be pressed again, which starts a second join on top of the first. From pressing Join until the answer arrives, the panel should visibly be waiting, accept no key presses and start no further join. When a join fails, the player should get the keypad back with the code still entered, so one wrong digit can be corrected. Reopening the panel must always give a usable keypad.

Join writes `_code` into the room manager's `InviteCode` and calls `JoinWithInviteCode` with two callbacks, one for success and one for an error. The callback shape suggests that the answer usually arrives some time later, since joining a room normally involves a network round trip. The controller keeps no record that it is waiting for anything. Between the call and the callback it behaves exactly as it did before the button was pressed.

The gap is easiest to see in Update. It sets `join.interactable` from one condition, that `_code.Length` equals `CODELENGTH`, and it does so every frame. A full code therefore keeps the button live throughout the wait. Disabling the button once inside Join would not help, because the next Update would switch it straight back on. The waiting state has to be part of the condition that Update evaluates.

Take the code 123456. Under the present lines, pressing Join sets `InviteCode` to "123456" and starts a join. If the player gets impatient, deletes the 6, types 7 and presses Join again, `InviteCode` becomes "123457" and a second `JoinWithInviteCode` starts while the first is unanswered. Either callback can then push the "join" state or raise the popup, and nothing ties the result to the code on display. Under the new lines the first press sets `_joining`, the backspace and the 7 return early from `SetCode`, and a second call to Join returns before it touches `InviteCode`. One request goes out, and the code stays 123456 until it is answered.

I want the lock enforced in the methods as well as shown on the buttons. Update greys out the keys and the join button, but it only runs once per frame, so a press can land between Join and the next Update. `SetCode` and `Join` are also public, and the menu setup hooks the Join button up with the method name "Join", so that name and its empty parameter list have to stay. The checks at the top of both methods hold however they are reached, and the greyed buttons tell the player why nothing responds.

Locking the keys means holding on to them. Start currently fetches each clone's `Button`, adds the listener and lets the reference go. Keeping those references in a list as they are created is simpler than searching the hierarchy later, and it leaves out the hidden template and any unrelated button under the same parent. The listeners and the key values they capture are unaffected. I do not grey out digits merely because the code is full: `SetCode` already ignores those presses, and that is a separate question from waiting.

Greyed buttons alone could look like a broken panel, so the code itself should show that something is going on. I do not want a new public field for a spinner or a status label, because the menu setup assigns this component's references from code, and an extra one would be empty until that setup changed too. The `code` text is already there, so I pulse its alpha. The factor starts at 1 when Join is pressed, falls to 0.4 after 0.6 seconds and climbs back at the same rate; 0.9 seconds into the wait it is 0.7. It multiplies the alpha read in Start, so a label designed to be slightly transparent returns to its own value. Unscaled time keeps it moving even if the game's time scale is zero.

The order inside Join matters. The room manager may reject a code immediately and invoke the error callback before `JoinWithInviteCode` returns. If `_joining` were set after the call, that callback would clear it first and the assignment would then lock the panel with nothing left to release it. Setting it before the call makes an immediate answer and a late one behave alike.

Reopening needs separate care. `OnEnable` clears the code, and it now clears `_joining` too, so a request that is never answered cannot hold a freshly opened panel. The older request can still answer later, though, perhaps when the player has already started another. A plain flag would let that late answer unlock the panel in the middle of the newer wait. Numbering the attempts solves this: each callback carries the number it started with, and only the latest one may release the lock. A late success still pushes "join" and a late error still shows its popup, as they do now, because those reflect what the room manager actually did.

The release step touches plain fields only. The answer may arrive after the panel has been destroyed, and setting the text's alpha or a button's state from the callback would then fail on a dead object. Update restores both on its next run, which only happens while the component is alive and enabled.

After a failure `_code` is untouched, so the join button becomes usable again on the next Update and the player can change a digit or simply retry. I considered a time limit on the wait, but giving up locally would not cancel the request and would bring back the overlap. Whether the room manager always calls one of the two callbacks, including after a dropped connection, still has to be checked; if it does not, reopening the panel is the way out.

A test with a stand-in room manager that holds its callbacks should pin down several things. Two calls to Join before an answer produce one request, and `SetCode` during the wait leaves the code alone. An error makes the keys and the join button usable again after an Update, with the same code. An error raised inside the call does not leave the panel locked. Finally, with a first attempt pending, the panel reopened and a second attempt started, answering the first must leave the panel locked until the second is answered.

@@ -1,10 +1,12 @@
 /*
  * Keypad for entering a six-digit invite code and joining a room with it. Start clones the digit
  * template once per key and then hides the template. Each key passes its value to SetCode, where
- * -1 acts as backspace. Update makes the join button usable only when the code is full. Join hands
- * the code to the room manager, which pushes the "join" UI state on success or shows an error
- * popup.
+ * -1 acts as backspace. Update makes the join button usable only when the code is full and no join
+ * is under way. Join hands the code to the room manager, then pushes the "join" UI state on success
+ * or shows an error popup. While the answer is awaited, the keys and the join button are locked and
+ * the code pulses. Enabling the panel again also ends the lock.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,31 +35,66 @@
                 // the shared loop variable.
                 int keyValue = numbers[i];
                 n.GetComponentInChildren<TextMeshProUGUI>().text = keyValue >= 0 ? keyValue.ToString() : "<";
-                n.GetComponent<Button>().onClick.AddListener(() =>
+                var key = n.GetComponent<Button>();
+                _keys.Add(key);
+                key.onClick.AddListener(() =>
                 {
                     this.SetCode(keyValue);
                 });
             }
 
             digit.SetActive(false);
+            _codeAlpha = code.alpha;
         }
 
         private void OnEnable()
         {
-            // The code is cleared every time the panel is enabled.
+            // The code is cleared every time the panel is enabled, and a join that is still waiting
+            // for its answer no longer locks the panel.
+            _joining = false;
             _code = "";
             Refresh();
         }
 
         private string _code = "";
 
+        // How much of its alpha the code loses at the faintest point of the pulse.
+        private static float PULSEDEPTH = 0.6f;
+
+        // The clones made in Start, kept so that they can be locked together.
+        private readonly List<Button> _keys = new List<Button>();
+
+        // True from the moment a code is handed over until the answer arrives.
+        private bool _joining = false;
+
+        // Number of the latest join, which tells its answer from a late one to an earlier join.
+        private int _attempt = 0;
+
+        private float _joinStarted = 0f;
+
+        private float _codeAlpha = 1f;
+
         private void Update()
         {
-            join.interactable = _code.Length == CODELENGTH;
+            join.interactable = !_joining && _code.Length == CODELENGTH;
+
+            foreach (var key in _keys)
+            {
+                key.interactable = !_joining;
+            }
+
+            float fade = _joining ? Mathf.PingPong(Time.unscaledTime - _joinStarted, PULSEDEPTH) : 0f;
+            code.alpha = _codeAlpha * (1f - fade);
         }
 
         public void SetCode(int i)
         {
+            // A code that was handed over stays as it is until the answer arrives.
+            if (_joining)
+            {
+                return;
+            }
+
             // Digits beyond six are ignored, and backspace on an empty code does nothing.
             if (i >= 0)
             {
@@ -78,14 +115,36 @@
 
         public void Join()
         {
+            if (_joining)
+            {
+                return;
+            }
+
+            // Set before the call, because the answer may arrive while the call is still running.
+            int attempt = ++_attempt;
+            _joining = true;
+            _joinStarted = Time.unscaledTime;
+
             JServices.Get<IPhotonRoomManager>().InviteCode = _code;
             JServices.Get<IPhotonRoomManager>().JoinWithInviteCode(() =>
             {
+                FinishJoin(attempt);
                 JMonoSingleton<StateMachines.StateManager>.Instance.GetStateMachine("ui").PushState("join");
             }, (err) =>
             {
+                FinishJoin(attempt);
                 JMonoSingleton<LobbyManager>.Instance.DisplayMultiplayerErrorPopup(err);
             });
+        }
+
+        private void FinishJoin(int attempt)
+        {
+            // Only fields are touched here, since the panel may be gone by the time the answer
+            // arrives. Update brings the buttons and the text back.
+            if (attempt == _attempt)
+            {
+                _joining = false;
+            }
         }
 
         private void Refresh()
